Reading a person's part-time blocks always returns the whole history, both for the capacity capture and for the list of actual blocks with weekly hours. Anyone interested in one year has to discard older and later blocks and shorten the overlapping ones alone.

Callers should be able to name an optional first and last day, either of which may be missing, and get only blocks covering at least one day of that period. The capture keeps each block's real dates; the weekly-hours list is cut to the period. A period ending before it begins is rejected. Without a period, results stay as today.

Both GetKapazitätPersonInfo and GetKapazitätZeiträume take nothing but a person id. The first orders all Teilzeitblock entries by Beginn and maps every one of them; the second does the same after keeping only the BasisType.Ist ones. Neither has any notion of a period, so a person with ten years of history always comes back with ten years of blocks, whichever year the caller cares about.

Filtering on the caller's side is possible but easy to get wrong. Ende is reported as the last day of a block and is null for the last one, so the caller needs to know that null means open and that the end is inclusive. The class already holds the person's periods and the exclusive end from GetEnde, so the overlap decision belongs here.

I add two optional dates, from and until, to both methods, with null as the default. The service layer calls GetKapazitätZeiträume with just the person id and turns the result into a list; that call still compiles and, because a missing bound never excludes or shortens anything, it gets the same blocks. Two nullable dates seem better to me than a year, because half-open questions such as everything from July onwards then need no extra variant.

The order of the steps matters. GetEnde derives the end of a block from the next entry in person.Zeiträume with the same basis and a later Beginn. If I narrowed the person's periods first and computed ends afterwards, the last remaining block would lose its successor and look open-ended. So the test runs per block against the full person, and GetEnde continues to see every period, including an exit outside the requested range.

The overlap test has two halves. A block that begins after until is out; one that begins exactly on until still covers that day and stays. On the other side I compare the exclusive end with from: a block whose successor begins on from has its last day the day before, so it must be excluded, which is why the comparison is strictly greater. A block without a successor always reaches far enough.

The two methods should treat the surviving blocks differently. GetKapazitätPersonInfo serves the capacity capture, where a block probably stands for the stored record being worked on; showing a begin that is not the record's begin would mislead. It therefore keeps the real dates. GetKapazitätZeiträume returns plain spans with HoursPerWeek, and there a span sticking out of the requested period only forces the caller to cut it, so I clip both sides. The weekly hours are a rate, not a total, so clipping leaves them alone.

Take a person with actual blocks beginning on 2020-01-01, 2022-07-01 and 2024-04-01 and no exit. Today GetKapazitätZeiträume gives three spans, ending on 2022-06-30, on 2024-03-31 and with null. Asked for 2024-01-01 to 2024-12-31, the first block drops out because its exclusive end 2022-07-01 is not after 2024-01-01. The second comes back as 2024-01-01 to 2024-03-31 and the third as 2024-04-01 to 2024-12-31.

For the same person and period, GetKapazitätPersonInfo returns the second block with its own begin 2022-07-01 and end 2024-03-31, and the third with begin 2024-04-01 and no end. Blocks of other bases go through the same test there, since that method does not restrict the basis, and each one is measured against the successor in its own basis.

A reversed period needs a decision. With from on 2024-12-31 and until on 2024-01-01, a single block running since 2020 would pass both halves of the overlap test, and clipping would then produce a span that begins after it ends. Returning an empty result would hide a mix-up of the two arguments, so I reject it with an ArgumentException before the person is loaded. Equal dates are fine and mean a period of one day.

Clipping the end has one subtle case: the open block. Its last day is null, and once until is given the answer has to be until rather than null, because within the period the block runs right to its last day. With no until, null must survive as it does today. I put this in a small helper of its own, since folding it into the object initializer would bury the rule. The begin is simple enough to stay inline.

I keep the filtering in memory. The person is loaded by id and the present code already walks person.Zeiträume with OfType, so there is no query to narrow, and the end of a block depends on its neighbours anyway. One more pass over one person's handful of periods costs next to nothing. The comparisons take the dates as given; I describe both bounds as days and do not strip a time of day, as the existing arithmetic does not either.

Tests should pin the boundaries: a block whose successor begins exactly on from is absent, one beginning exactly on until is present, and an exit after the period still ends its block correctly in the capture result. Further cases are each bound missing alone, an open block clipped to until, real dates kept by GetKapazitätPersonInfo, and the exception for a reversed period. Most important is a call with only the person id, which must yield the full history in begin order with a null end on the last block. The summaries of both methods also have to state the period rule, as their present wording promises every block.

@@ -21,14 +21,23 @@
     {
         /// <summary>
         /// The person with its part-time blocks of all bases for the capacity capture; each block
-        /// ends the day before the next period of its basis begins.
-        /// </summary>
-        public KapazitätPersonInfo GetKapazitätPersonInfo(int personId)
-        {
+        /// ends the day before the next period of its basis begins. With a period, only the blocks
+        /// that cover at least one day of it; they keep their own begin and end.
+        /// </summary>
+        /// <param name="personId">The id of the person.</param>
+        /// <param name="from">The first day of the period; without one it is open to the past.</param>
+        /// <param name="until">The last day of the period; without one it is open to the future.</param>
+        public KapazitätPersonInfo GetKapazitätPersonInfo(int personId, DateTime? from = null, DateTime? until = null)
+        {
+            AssertPeriod(from, until);
+
             var person = new PermissiveRepository<Person>().All(DeletedScope.All).WithId(personId).Include(p => p.Zeiträume).SingleOrDefault()
                 ?? throw new EntityNotFoundException(typeof(Person), personId);
 
-            var teilzeitblöcke = person.Zeiträume.OfType<Teilzeitblock>().OrderBy(t => t.Beginn).Select(t =>
+            var blocksInPeriod = person.Zeiträume.OfType<Teilzeitblock>()
+                .Where(t => ReachesInto(person, t, from, until))
+                .OrderBy(t => t.Beginn);
+            var teilzeitblöcke = blocksInPeriod.Select(t =>
             {
                 var dto = Mapper.Map<TeilzeitblockWithKategorieDto>(t);
                 dto.Ende = GetEnde(person, t)?.AddDays(-1);
@@ -45,20 +54,27 @@
 
         /// <summary>
         /// The actual part-time blocks of the person with their weekly hours; Ende is the last day
-        /// of a block.
-        /// </summary>
-        public IEnumerable<KapazitätZeitraum> GetKapazitätZeiträume(int personId)
-        {
+        /// of a block. With a period, only the blocks that cover at least one day of it, cut to
+        /// the period; the weekly hours are not affected by the cut.
+        /// </summary>
+        /// <param name="personId">The id of the person.</param>
+        /// <param name="from">The first day of the period; without one it is open to the past.</param>
+        /// <param name="until">The last day of the period; without one it is open to the future.</param>
+        public IEnumerable<KapazitätZeitraum> GetKapazitätZeiträume(int personId, DateTime? from = null, DateTime? until = null)
+        {
+            AssertPeriod(from, until);
+
             var person = staffManager.People.WithId(personId).Include(p => p.Zeiträume).SingleOrDefault()
                 ?? throw new EntityNotFoundException(typeof(Person), personId);
 
             return person.Zeiträume.OfType<Teilzeitblock>()
                 .Where(t => t.BasisType == BasisType.Ist)
+                .Where(t => ReachesInto(person, t, from, until))
                 .OrderBy(t => t.Beginn)
                 .Select(t => new KapazitätZeitraum
                 {
-                    Beginn = t.Beginn,
-                    Ende = GetEnde(person, t)?.AddDays(-1),
+                    Beginn = from.HasValue && t.Beginn < from.Value ? from.Value : t.Beginn,
+                    Ende = GetLastDay(GetEnde(person, t), until),
                     HoursPerWeek = t.Teilzeit * 5m * SettingsProvider<DataModels.Controlling.Settings>.Default.WorkHoursPerDay
                 })
                 .ToArray();
@@ -157,5 +173,42 @@
                 .Select(z => (DateTime?)z.Beginn)
                 .Min();
         }
+
+        /// <summary>
+        /// Rejects a period that ends before it begins; a block spanning both days would
+        /// otherwise pass as reaching into it.
+        /// </summary>
+        private static void AssertPeriod(DateTime? from, DateTime? until)
+        {
+            if (from.HasValue && until.HasValue && until.Value < from.Value)
+                throw new ArgumentException("The period must not end before it begins.", nameof(until));
+        }
+
+        /// <summary>
+        /// Whether the block covers at least one day of the period; a missing bound leaves the
+        /// period open on that side.
+        /// </summary>
+        private static bool ReachesInto(Person person, Teilzeitblock teilzeitblock, DateTime? from, DateTime? until)
+        {
+            if (until.HasValue && teilzeitblock.Beginn > until.Value)
+                return false;
+
+            if (!from.HasValue)
+                return true;
+
+            // The end is the begin of the next period and no longer belongs to the block.
+            var ende = GetEnde(person, teilzeitblock);
+            return !ende.HasValue || ende.Value > from.Value;
+        }
+
+        /// <summary>
+        /// The last day of a block with the given (exclusive) end, at most the last day of the
+        /// period; null if both the block and the period are open.
+        /// </summary>
+        private static DateTime? GetLastDay(DateTime? ende, DateTime? until)
+        {
+            var lastDay = ende?.AddDays(-1);
+            return until.HasValue && (!lastDay.HasValue || lastDay.Value > until.Value) ? until : lastDay;
+        }
     }
 }
